When a camera does not offer the preferred 2592×1944 still size on a first run, or does not offer the size saved in the settings on a later run, the photo resolution silently stays at whatever it was before. That can leave a capable camera taking needlessly small photos. In both cases the program should instead settle on the largest common size the camera supports that is no wider and no taller than the size it wanted. If none fits, or the saved size is not a pair of numbers, the current resolution should stay as it is today.

Still-photo resolution selection has two places where a wanted size is offered to IsSupSnapResRs and may be refused. On a first run the wanted size is 2592×1944. On a later run it is the saved width and height joined with ×. In both places a refusal ends the search: the first-run branch puts back prevSnapRes, and the other branch assigns camUi.SnapRes to itself.

So the weakness is that the code only ever has one idea. A refusal says nothing about what else the camera can do, yet the result falls back to the value held on entry, which has no connection to the size that was wanted. If that value happens to be small, the user gets small photos from a camera that could do much better, and nothing indicates why.

Take a first run with a camera whose largest size is 1920×1080 and a SnapRes of 640×480 on entry. Today 2592×1944 is refused and SnapRes goes back to 640×480. With a descending search, 2560×1440 and 2048×1536 are refused in turn, 1920×1080 is accepted, and SnapRes becomes 1920×1080. A camera that does accept 2592×1944 never reaches the search and gets exactly what it gets now.

The later-run case needs a limit as well as an order. Suppose 1920×1080 is saved, the connected camera refuses it, and that camera offers 1600×1200 and 1280×720. Going by pixel count alone would pick 1600×1200, which is taller than what the user asked for. I want neither dimension to exceed the saved one, so 1600×1200 is passed over, 1280×1024 and 1280×960 are asked about and refused, and 1280×720 is chosen. Today the same input leaves SnapRes at its entry value.

I keep the candidate sizes in one fixed table ordered by pixel count, and one helper walks it for both branches. Building the list from the camera's own reported modes would be more exact, but the only question this code puts to the camera is the yes-or-no IsSupSnapResRs, and staying with it keeps the rule for what counts as supported in a single place. Nesting further if statements inside each branch would also work, but it would duplicate the order and let the two branches drift apart.

The text format matters. The candidates already sent to IsSupSnapResRs in these branches have no spaces around the ×, so the helper builds its strings the same way and returns the very text that was accepted. It also passes over a table entry equal to the limit, because the caller has just had that size refused and asking again gains nothing.

The saved width and height are strings, and either can be empty or malformed. The support check still runs on the raw text first, so a saved size that is accepted today stays accepted. Only after a refusal do I try to read both as integers with TryParse. If either one fails, there is no usable limit and SnapRes keeps its current value. Using int.Parse there would turn a bad setting into an exception for no benefit.

The existing code holds on to prevSnapRes before asking about support, which is a sensible precaution in case the check itself disturbs SnapRes. I keep that order: the first-run branch passes prevSnapRes to the helper, and the helper hands it back if nothing in the table is accepted. In the other branch the current SnapRes is evaluated as an argument before the helper asks its first question, so the same protection covers the whole search. The 1920×1080 assignment just above the first-run check is untouched.

There is a cost I accept. If the entry value is a supported but unusual size missing from the table, and larger than the best table match, the search now settles on the smaller common size. Including wide and 4:3 sizes from 3840×2160 down to 640×480 keeps that unlikely. The extra support checks happen only after a refusal, and they are probably cheap, though it is still worth checking on a slow camera. InitDeviceSnap keeps its signature, and the split-screen camera setup that calls it just before InitDeviceRecord needs no change.

A test should pin down both examples above, plus three boundaries: a wanted size that is accepted is used unchanged, a camera that refuses every candidate keeps the entry value, and an empty saved width or height keeps it too. It should also confirm that no chosen size is wider or taller than the wanted one. The comments that describe a refusal as simply restoring or keeping the value become false, so they change along with the behaviour, and the summary at the top of the file mentions the new step.

@@ -2,7 +2,8 @@
  * Picks capture settings for a camera, probes a wireless camera over UDP, and loads stored image
  * settings from the application's ini file. InitDeviceSnap sets CamUi.SnapRes, the still-photo
  * resolution. It chooses in order by wireless status, two device ids, the product name, first-run
- * state and the ini file, and lets IsSupSnapResRs decide whether a candidate is taken.
+ * state and the ini file, and lets IsSupSnapResRs decide whether a candidate is taken. When the
+ * first-run or saved size is refused, it tries the smaller sizes listed in SnapFallbackSizes.
  * InitDeviceRecord sets CamUi.RecordGraphType from the same kind of device checks.
  * Tread_WifiMsgChcek reports its probe result only through the form field IsWifiMsgChcekOK.
  * Get_G3_xw32_Val fills form fields from the G3 and xw32 sections of an ini file whose path is
@@ -22,6 +23,16 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter
     {
         #region Defined
+        // Common snap sizes as width, height, ordered from most to fewest pixels. They are tried in
+        // this order when the camera does not offer the wanted size.
+        private static readonly int[,] SnapFallbackSizes =
+        {
+            { 3840, 2160 }, { 3264, 2448 }, { 2592, 1944 },
+            { 2560, 1440 }, { 2048, 1536 }, { 1920, 1080 },
+            { 1600, 1200 }, { 1280, 1024 }, { 1280, 960 },
+            { 1280, 720 }, { 1024, 768 }, { 800, 600 },
+            { 640, 480 }
+        };
         #endregion
         #region IsWifiMsgChcekOK
         #endregion
@@ -91,16 +102,16 @@
                         else
                         {
                             // The resolution held on entry is saved before the support check, so
-                            // the else branch below restores it when IsSupSnapResRs reports
-                            // 2592×1944 unsupported.
+                            // it can be restored when neither 2592×1944 nor any smaller common
+                            // size is supported.
                             string prevSnapRes = camUi.SnapRes;
                             // The candidate is only accepted when IsSupSnapResRs returns true.
-                            // Otherwise the next line puts back the value held on entry.
+                            // Otherwise the largest supported common size below it is taken.
                             bool isSupSnapResRs = IsSupSnapResRs("2592×1944");
                             if (isSupSnapResRs)
                                 camUi.SnapRes = "2592×1944";
                             else
-                                camUi.SnapRes = prevSnapRes;
+                                camUi.SnapRes = FindSnapFallback(2592, 1944, prevSnapRes);
                         }
                     }
                     else
@@ -117,10 +128,15 @@
                         // The candidate is built as width, ×, height with no spaces. For example,
                         // W "1280" and H "720" give "1280×720". That text is what IsSupSnapResRs
                         // checks and what SnapRes receives when it passes. When the check fails,
-                        // SnapRes keeps its current value.
+                        // the largest supported common size within the saved one is taken. SnapRes
+                        // keeps its current value when there is none or the saved size is not
+                        // numeric.
+                        int limitW, limitH;
                         bool isSupSnapResRs = IsSupSnapResRs(w + "×" + h);
                         if (isSupSnapResRs)
                             camUi.SnapRes = w + "×" + h;
+                        else if (int.TryParse(w, out limitW) && int.TryParse(h, out limitH))
+                            camUi.SnapRes = FindSnapFallback(limitW, limitH, camUi.SnapRes);
                         else
                             camUi.SnapRes = camUi.SnapRes;
                     }
@@ -142,6 +158,26 @@
                 camUi.SnapRes = camUi.PreviewRes;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first size in SnapFallbackSizes that is no wider than maxW, no taller than
+        /// maxH and supported by the camera, or currentRes when there is none.
+        /// </summary>
+        private string FindSnapFallback(int maxW, int maxH, string currentRes)
+        {
+            for (int i = 0; i < SnapFallbackSizes.GetLength(0); i++)
+            {
+                int w = SnapFallbackSizes[i, 0];
+                int h = SnapFallbackSizes[i, 1];
+                if (w > maxW || h > maxH) continue;
+                // The caller has already had the wanted size itself refused.
+                if (w == maxW && h == maxH) continue;
+
+                string res = w + "×" + h;
+                if (IsSupSnapResRs(res)) return res;
+            }
+            return currentRes;
         }
 
         /// <summary>
